Audio triggers can only be played right away, or as soon as loading finishes, so any screen that wants a sound slightly later has to run its own timer. Let callers ask for a trigger to play after a given number of seconds, with or without a position. Existing play calls must behave as they do now.

Today Play starts PlayRoutine on SceneRoot, and the only thing that routine waits for is ItIsInitialized. A caller that wants a sound to follow something else has no way to say so, and must keep its own coroutine or timer alive until the moment comes. The game over screen, for instance, asks for MUSIC_MENU and MISC_EAGLE back to back, and nothing here would let it space them out. Since the manager already runs each play as a coroutine, the wait belongs in that routine.

I give the delay its own method name, PlayDelayed, in the same two shapes as Play, so existing calls keep their signatures and a bare number at a call site is not mistaken for something else. Both paths share PlayRoutine, which takes the delay as a third argument. The wait comes before the initialization loop on purpose, so that the delay counts from the call. With a delay of 1.5 and loading done 0.4 seconds after the call, the sound starts at about 1.5 seconds; if loading takes 3 seconds, it starts at about 3, not 4.5.

Plain Play passes 0.0f, and the routine only yields for the delay when it is above zero. That guard matters: StartCoroutine runs up to the first yield at once, so with ItIsInitialized already true, Play(AudioTrigger.UI_HOVER) gets past the wait in the same call today. An unconditional WaitForSeconds would push it to a later frame. A negative delay also skips the wait and acts like Play.

WaitForSeconds follows the game's time scale, so a delayed sound holds while time is stopped, which suits gameplay cues but should be known to anyone using it in a paused menu. Stop takes a channel, not a trigger, so it probably does not cancel a sound still waiting out its delay; I leave that alone. Tests should pin that a zero delay adds no frame, that a positive one holds the sound back, and that slow loading overlaps the delay instead of adding to it.

@@ -121,7 +121,20 @@
         {
             // Runs as a coroutine so a trigger fired before initialization completes still plays
             // once it does.
-            SceneRoot.StartCoroutine(PlayRoutine(trigger, position));
+            SceneRoot.StartCoroutine(PlayRoutine(trigger, position, 0.0f));
+        }
+
+        /// <summary>
+        /// Plays the trigger after the given delay, in seconds of scaled game time from this call.
+        /// </summary>
+        public void PlayDelayed(AudioTrigger trigger, float delay)
+        {
+            PlayDelayed(trigger, delay, Vector3.zero);
+        }
+
+        public void PlayDelayed(AudioTrigger trigger, float delay, Vector3 position)
+        {
+            SceneRoot.StartCoroutine(PlayRoutine(trigger, position, delay));
         }
 
         public void Stop(AudioChannelID channel_id)
@@ -204,8 +217,11 @@
         // Private Methods
 
 
-        private IEnumerator PlayRoutine(AudioTrigger trigger, Vector3 position)
-        {
+        private IEnumerator PlayRoutine(AudioTrigger trigger, Vector3 position, float delay)
+        {
+            // Waited out before the initialization check, so loading time counts towards the delay.
+            // Without a delay nothing is yielded here, so an immediate play does not lose a frame.
+            if (delay > 0.0f) yield return new WaitForSeconds(delay);
             while (!ItIsInitialized) yield return null;
 
             // Both lookups must succeed. A missing trigger or channel is logged and nothing plays.
